Evaluating a PDF function takes whatever numbers it is given and hands back whatever the formula produces. Domain and Range are stored, but the shared base never applies them, so a caller with a value just outside Domain has to fetch the arrays and limit the numbers itself, or accept an extrapolated result.

Offer a shared way to evaluate any kind of function with inputs held to Domain and outputs held to Range when there is one. A wrong number of inputs should be reported clearly, and callers should be able to ask how many are expected. Existing evaluation must behave as it does today.

The base class holds `domain` and `range` as protected arrays, and `Evaluate` is abstract with no contract written beside it. Nothing there says what happens to an input that lies outside its interval, and nothing in the declaration limits an output. The bounds are available to anyone who asks through `GetDomain` or `GetRange`, but applying them is left to whoever happens to think of it.

That matters because these functions are linear or curved mappings that carry on quite happily past their ends. `Interpolate` shows it well: with x = 15, the interval [0, 10] and the target [0, 1], the expression gives 15 * 1 / 10 + 0, which is 1.5. The formula is right for a plain linear mapping, and its result lies outside the target interval all the same. Some subclasses probably limit their own values already, but the base class promises nothing of the kind, so a caller holding a `FunctionBase` cannot count on it.

I want one entry point that gives the promise for every kind. The obvious alternative is to make `Evaluate` itself non-abstract, clamp there, and send the subclasses to a new protected method. That would change the results existing callers get and force every subclass to be renamed in step. A separate public method, `EvaluateWithinBounds`, wraps the abstract one and leaves it exactly as it is, so whoever calls `Evaluate` today sees no difference.

Another route is to put clamping into `Interpolate`. I reject it because that method is a general mapping between any two intervals, not a statement about Domain or Range. A subclass may well depend on its extending beyond the ends, and the kinds of function that never call it would gain nothing. The bounds belong to the function as a whole, so they should be applied around the evaluation and not inside one arithmetic helper.

The flow of the wrapper is short. It checks the number of inputs, clamps them against `domain`, calls `Evaluate`, and clamps the result against `range` if there is one. The constructor's comment already says that the field stays null when Range is absent, so null is the natural signal for no limits on the outputs. I extend that comment, since the null now carries a meaning in the base class too, and the result of `Evaluate` is returned as it comes in that case.

Both clamps do the same job on different arrays, so a single private helper, `ClampToIntervals`, serves them. It reads the bounds as consecutive pairs: value i belongs to entries 2 * i and 2 * i + 1. That layout is currently only implied by the two bare field declarations, so I document it on the fields, where someone writing a subclass will look for it. The helper stays private because nothing outside the wrapper needs it yet.

Take a function with Domain [0, 1] and Range [0, 1], and an input of 1.5. Today a caller who uses `Evaluate` passes 1.5 straight to the subclass, and whatever comes back is the answer. Through the new method the subclass receives 1 instead. If it then returned 1.2, the caller would get 1; if it returned 0.4, the caller would get 0.4. An input of 0.25 is already inside the interval and reaches the subclass untouched.

The helper writes into a fresh array. Clamping in place would quietly alter the caller's input, which is a nasty surprise for somebody reusing one buffer across many points. It would be just as bad on the way out, because a subclass might return an array it keeps for itself. The price is one small allocation for the inputs and another for the outputs when there is a Range, which I accept for a method whose point is to be safe to call.

Input count needs a decision. Too few or too many values cannot be matched sensibly to the Domain pairs, so the wrapper throws an `ArgumentException` that states both the expected and the actual number. To let callers avoid it, I add an `InputCount` property beside `FunctionType`, computed as `domain.Length / 2`. Integer division means that a stray odd number at the end of Domain is ignored instead of being half of a pair. `Evaluate` itself gets no such check, since adding one could reject calls that go through now.

For outputs I am more lenient. If a function yields more values than Range has pairs, the surplus values are copied unchanged, because there is no interval to hold them to and throwing away a computed result seems worse. A pair written in reverse, such as [1, 0], is read as the interval between the two numbers. Clamping naively with 1 as the lower bound and 0 as the upper would turn every value into 0, so I order the pair first. NaN passes through, because `Math.Min` and `Math.Max` both return NaN when given one, and that is better than disguising it as a bound.

`GetRange` carries no description, while `GetDomain` warns that it returns the stored array. Since the wrapper reads that same array on each call, a caller who writes to the result of `GetRange` also moves the limits placed on the outputs. I document that along with the null case. Returning a copy would be tidier, but it would change what existing callers get, so I leave the behaviour alone.

A test can use a tiny subclass whose `Evaluate` records its input and returns chosen numbers. It should pin down an input below, inside and above the Domain interval, outputs limited when Range exists and untouched when it does not, and the caller's array being the same afterwards. It should also cover a reversed pair, an output without a matching pair, and the exception for a wrong number of inputs. A direct call to `Evaluate` with 1.5 should still hand the subclass 1.5.

@@ -4,7 +4,8 @@
  * NotSupportedException for any other code. The constructor copies Domain and, when present, Range
  * into double arrays that subclasses read during Evaluate. Because range stays null without a
  * Range entry, subclasses check it before use. Interpolate is the linear mapping that the sampled
- * and stitching functions use to move values between intervals.
+ * and stitching functions use to move values between intervals. EvaluateWithinBounds wraps
+ * Evaluate: it limits the inputs to Domain and, when Range is present, the outputs to Range.
  */
 using System;
 
@@ -12,8 +13,15 @@
 {
     internal abstract class FunctionBase
     {
+        /// <summary>
+        /// Bounds of the inputs as consecutive pairs: input i lies between domain[2 * i] and
+        /// domain[2 * i + 1].
+        /// </summary>
         protected readonly double[] domain;
 
+        /// <summary>
+        /// Bounds of the outputs, in pairs like domain, or null when the function has no Range.
+        /// </summary>
         protected readonly double[] range;
 
         /// <summary>
@@ -24,7 +32,28 @@
 
         private readonly PdfFunctions.PdfFunction source;
 
+        /// <summary>
+        /// Computes the outputs for the given inputs. The base class itself limits neither, so a
+        /// caller that needs Domain and Range applied should use EvaluateWithinBounds.
+        /// </summary>
         public abstract double[] Evaluate(double[] input);
+
+        /// <summary>
+        /// Evaluates the function with each input moved to the nearest value in its Domain interval
+        /// and, when there is a Range, each output moved into its Range interval in the same way.
+        /// The caller's array is left unchanged. Throws ArgumentException if the number of inputs
+        /// differs from InputCount.
+        /// </summary>
+        public double[] EvaluateWithinBounds(double[] input)
+        {
+            if (input.Length != InputCount)
+            {
+                throw new ArgumentException("Expected " + InputCount + " input value(s) but got " + input.Length + ".", nameof(input));
+            }
+
+            double[] output = Evaluate(ClampToIntervals(input, domain));
+            return range == null ? output : ClampToIntervals(output, range);
+        }
 
         internal static FunctionBase Create(PdfFunctions.PdfFunction function)
         {
@@ -59,6 +88,7 @@
 
             rangeArray = function.Range;
             // Range is optional, and when it is absent the field stays null rather than empty.
+            // EvaluateWithinBounds takes that null to mean that the outputs have no limits.
             if (rangeArray != null)
             {
                 range = new double[rangeArray.GetArray().Count];
@@ -78,6 +108,11 @@
         public int FunctionType => typeCode;
 
         /// <summary>
+        /// Number of inputs the function takes: one for each pair of numbers in Domain.
+        /// </summary>
+        public int InputCount => domain.Length / 2;
+
+        /// <summary>
         /// Maps x linearly from [xmin, xmax] onto [ymin, ymax]: x = 5 with [0, 10] and [0, 1] gives
         /// 0.5. If xmin equals xmax, the double division yields infinity or NaN instead of
         /// throwing.
@@ -85,6 +120,32 @@
         protected static double Interpolate(double x, double xmin, double xmax, double ymin, double ymax)
         {
             return (x - xmin) * (ymax - ymin) / (xmax - xmin) + ymin;
+        }
+
+        /// <summary>
+        /// Returns a new array in which value i is limited to the interval given by entries 2 * i
+        /// and 2 * i + 1 of intervals. Values without an interval are copied as they are.
+        /// </summary>
+        private static double[] ClampToIntervals(double[] values, double[] intervals)
+        {
+            double[] clamped = new double[values.Length];
+            int intervalCount = intervals.Length / 2;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i >= intervalCount)
+                {
+                    clamped[i] = values[i];
+                    continue;
+                }
+
+                // Order the pair first; a reversed one would otherwise turn every value into the
+                // same bound.
+                double low = Math.Min(intervals[2 * i], intervals[2 * i + 1]);
+                double high = Math.Max(intervals[2 * i], intervals[2 * i + 1]);
+                clamped[i] = Math.Min(Math.Max(values[i], low), high);
+            }
+
+            return clamped;
         }
 
         /// <summary>
@@ -96,6 +157,10 @@
             return domain;
         }
 
+        /// <summary>
+        /// Returns the stored array itself, or null when the function has no Range. A caller that
+        /// changes the array changes the limits that EvaluateWithinBounds puts on the outputs.
+        /// </summary>
         public double[] GetRange()
         {
             return range;
